The ad provider plays exactly one video and then shows interstitials for the rest of its life. Let whoever creates it choose how many videos play first, including none, so a game can set its own mix. Creating it without a choice must behave as today.

Today sdcx76s5 shows a video while useVideo is set and clears that flag straight after the HZVideoAd.Show() call. The constructor takes no arguments and useVideo starts as true, so the count of one is baked in: a game that wants three videos, or none, has no way to say so.

I keep useVideo as the switch and add a counter beside it, videosLeft, set from a new constructor argument. Replacing the flag with the counter is tempting, but other parts of the class probably read or clear useVideo too, for instance when a fetch fails, and they can stay as they are if the flag keeps its meaning. The counter only changes inside the branch where useVideo is already true, so if the flag is cleared elsewhere, leftover videos cannot turn it back on. I prefer a second constructor to an optional parameter, because a real parameterless constructor still serves any code that creates the provider through reflection or a generic constraint.

With the parameterless constructor, videosLeft starts at 1, the first show drops it to 0 and useVideo becomes false, which is the present result. With 3, the present lines have no equivalent, while the new ones give video on the first three calls to sdcx76s5 and an interstitial on the fourth. With 0 or a negative number, useVideo is false from the start and the first call goes to HZInterstitialAd.Show(). The count follows calls to Show, not videos watched to the end, just as the flag does now.

The summary at the top says interstitials follow the first video, which stops being true in general, so it has to change as well. A test should pin the sequence for the default, for 3 and for 0, and check that a cleared useVideo stays cleared while videosLeft is above zero. It still has to be checked that the fetch between two shows requests a video again while the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Heyzap SDK as a j6lh97na full-screen ad provider tagged "hzpf". hvm9wul6 fetches a
  * video while useVideo is set and an interstitial otherwise; sdcx76s5 shows whichever is current.
- * After the first video show, every later request uses interstitials. SDK state strings from both
+ * The constructor sets how many videos are shown, one by default; after the last of them, every
+ * later request uses interstitials. SDK state strings from both
  * ad types arrive in OnAdDisplayEvent and are passed on to f25818jr under the tag.
  */
 namespace ValleRa
@@ -17,8 +18,19 @@
 		
 		private bool useVideo = true;
 		
-		public gdqko0y8 ()
+		// Video shows left before every later request uses interstitials.
+		private int videosLeft;
+		
+		public gdqko0y8 () : this (1)
 		{
+			
+		}
+		
+		// videoCount is the number of videos to show first. Zero or less means interstitials only.
+		public gdqko0y8 (int videoCount)
+		{
+			videosLeft = videoCount;
+			useVideo = videosLeft > 0;
 			z5j0t0hy = "hzpf";			
 			// Automatic fetching is turned off, so nothing loads until hvm9wul6 calls Fetch.
 			HeyzapAds.Start(PublisherId, HeyzapAds.FLAG_DISABLE_AUTOMATIC_FETCHING);
@@ -37,7 +49,8 @@
 			if (useVideo)
 			{
 				HZVideoAd.Show();
-				useVideo = false;
+				videosLeft--;
+				useVideo = videosLeft > 0;
 			} else
 			{
 				HZInterstitialAd.Show();
